The discount tag on a store hero entry cannot be trusted. A permanently owned skin or weapon wipes out a discount found on an earlier one, so the result depends on list order, and skins and weapons are tested for ownership as if they were heroes. The tag should show whenever a related skin, weapon or the hero itself is on sale and not permanently owned as its own kind. The tag and the hot-recommend frame should also follow sale start and end times while the entry stays on screen. Once an ownership update hides the tag for an owned hero, it stays hidden until the next full redraw.

SetInDiscountTag answers a simple question, whether anything tied to this hero is on sale right now, but it answers it with one shared flag that each step is free to overwrite. A skin or weapon that is discounted inside its window sets the flag to true. A skin or weapon that passes the permanent check sets it to false. The last one to speak wins, and the hero's own item comes after all of them and can only set it to true.

Take a hero with two skins, A on LimitDiscount inside its window and B not on sale but passing the permanent check. In the order A, B the flag goes true and then false, and the tag stays hidden although A is on sale. In the order B, A it goes false and then true, and the tag shows. The facts are the same and the answers differ. The weapon loop carries the same fault further, since one permanent weapon can erase a discount found on any skin.

The permanent check has a second problem. Both loops pass StoreItem.BelongingType.ROLE together with a skin ID or a weapon ID, so they ask whether a hero with that number is owned. That is a different question from whether the skin or weapon is owned. A skin the player already has can probably keep the tag lit, and an ID that happens to match an owned hero can clear it for no reason.

The third gap is time. The window is read once, when the entry is drawn. If a skin's discount begins at 12:00 and the entry is drawn at 11:59, the begin test is false, the tag is hidden, and nothing in this method looks again. The reverse holds for a sale that ends while the player is browsing. The hot-recommend frame has the same weakness, because UpdateOwnState reads BeginTime and EndTime once and sets the Frame and Light children from that single reading.

I want to separate the two questions that are tangled here. Which items could justify the tag depends on sell type and ownership, and that can be settled when the entry is drawn. Whether one of them is inside its window depends on the clock, and that has to be asked repeatedly. So SetInDiscountTag gathers candidates into a list, and RefreshInDiscountTag derives the tag from that list. The shared flag then has no job left, and I drop it in favour of a local value.

With candidates, order stops mattering. An owned item is simply never added, so it cannot speak against anything else. For the skins above, A goes into the list and B does not, in either order, and the tag shows both times. If A itself is permanently owned as a skin and nothing else is on sale, the list is empty and the tag is hidden.

A smaller repair would be to skip the owned items inside the existing loops and keep the flag. That cures the ordering but leaves the tag frozen at draw time, and it keeps three copies of the sell type and window test. Running all of SetInDiscountTag on a timer would also work, but it would look every skin and weapon up in the store again each second. Keeping the short list of candidates makes the repeated part cheap.

For ownership I pass the store item's own Beloning and ItemID. The hero's item goes through the same filter, which it does not today. That is a deliberate change: a discount on a hero the player already owns for good is no reason to buy, and UpdateOwnState already hides this very tag in that case. Whether IsPermanentItem answers properly for skins and weapons still has to be checked, though its first parameter exists to tell the kinds apart.

The clock part uses InvokeRepeating at one second, which suits windows that are set in dates and times. The refresh drops every candidate whose EndTime has passed, since it cannot come back, and shows the tag if any remaining one has begun. A candidate whose sale has not started stays in the list, and that is what lets the 12:00 case light up about a second after the sale opens. When no candidate is left and no recommended window is still to end, the repeat cancels itself, so an ordinary entry costs nothing after it is drawn.

Ownership updates need care. When UpdateOwnState finds the hero permanently owned, it hides objInsideDiscountTag directly. If the list still held a discounted skin, the next tick would bring the tag straight back. So that branch also empties the candidates, and the following tick finds nothing and leaves the tag hidden. A full redraw gathers candidates afresh, so a sale on an unowned skin of an owned hero can still show there, as it can today.

For the frame I remember the answer from IsSpecialHero when UpdateOwnState runs, and re-check only the window on later ticks. Asking the store page again each second would tie the timer to that page still being in place. The frame rule itself is the same as before: a special hero, a window that has begun, and a window that has not ended.

Both UpdateItemInfo and UpdateOwnState ask for the timer. The base class probably calls UpdateOwnState during a redraw, but I prefer not to depend on which of the two comes first. Starting it only when it is not already running makes the double request harmless, and it also means frequent ownership updates do not keep pushing the next tick back.

What stays out is anything that is not driven by these windows. The presell tags depend on sell type and purchase count and are set where they are now. The price display keeps being updated from UpdateOwnState alone. A skin bought between two redraws stays a candidate until the entry is next drawn, which is no worse than the present single reading. The store sub-page fetches this component from its item object and the store tests click objBuyButton, and neither is affected, since no public member changes its name or signature.

Tests should pin the order case first: one discounted and one owned skin, in both orders, with the tag shown each time. Next come an owned discounted skin alone, and an owned weapon beside a discounted skin. For time, an item whose window opens shortly after the draw should turn the tag on without a redraw, and one whose window closes should turn it off. The frame deserves the same two checks. The last case is an owned hero with a discounted skin, where the tag must still be hidden a few seconds after UpdateOwnState has run.

@@ -6,7 +6,8 @@
  * tags, the name, the half-body picture (through a load callback) and the rarity and star
  * textures, and forwards the item to other components through SendMessage. UpdateOwnState then
  * covers permanent ownership: the gray picture, the tags, the trial countdown, the hot-recommend
- * frame and the price.
+ * frame and the price. While a related sale window is still to open or close, a repeating
+ * refresh keeps the in-discount tag and the hot-recommend frame in step with the clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,20 @@
 
         public GameObject objOwnedMark;
 
-        /// <summary>
-        /// Rebuilt from false on every SetInDiscountTag call, and true when any related skin,
-        /// weapon or the hero's own item is discounted inside its window.
-        /// </summary>
-        bool showInDiscountTag;
+        private const string TimedRefreshMethod = "RefreshTimedMarks";
+
+        /// <summary>Seconds between two checks of the sale windows.</summary>
+        private const float TimedRefreshInterval = 1f;
+
+        /// <summary>
+        /// The discounted items that can light the in-discount tag: related skins, weapons and the
+        /// hero's own item, without those that are permanently owned. Rebuilt on every
+        /// SetInDiscountTag call. Items whose window has not begun yet are kept here as well.
+        /// </summary>
+        private readonly List<StoreItem> mDiscountItems = new List<StoreItem>();
+
+        /// <summary>Whether the hero was a special hero when UpdateOwnState last ran.</summary>
+        private bool mInHotRecommend;
 
         public UITexture texHeroRareLevel;
 
@@ -216,6 +226,7 @@
             // sell type and time window from it.
             SetInDiscountTag(heroID);
             SetPresell();
+            EnsureTimedRefresh();
 
 
 
@@ -294,6 +305,8 @@
                 if (objTryUpTag != null) { objTryUpTag.SetActive(false); }
                 if (objTryDownTag != null) { objTryDownTag.SetActive(false); }
                 if (objInsideDiscountTag != null) { objInsideDiscountTag.SetActive(false); }
+                // Without candidates the timed refresh cannot bring the hidden tag back.
+                mDiscountItems.Clear();
             }
             else {
                 // A hero that is not owned is drawn gray. The blue mask appears only for RareLevel
@@ -344,21 +357,10 @@
             // The full ownership flag is forwarded so the properties widget can match this state.
             SetOwnProp(itemID, flag);
 
-            bool _InHotRecommend = TSingleton<GameLogic.GameHallLogic.StoreLogic>.GetInstance().storeHeroPage.storeSpecialHero.IsSpecialHero(CurStoreItem.ItemID);
-            bool _HasBegin = GameLogic.GameHallLogic.StoreHelper.HasExpire(CurStoreItem.BeginTime);
-            bool _HasEnd = GameLogic.GameHallLogic.StoreHelper.HasExpire(CurStoreItem.EndTime);
-            // The Frame and Light children of objNormalHeroRoot are lit only for a special hero
-            // whose window has begun and not ended. Both children must exist under
-            // objNormalHeroRoot.
-            if (_InHotRecommend && _HasBegin != false && !_HasEnd)
-            {
-                objNormalHeroRoot.transform.Find("Frame").gameObject.SetActive(true);
-                objNormalHeroRoot.transform.Find("Light").gameObject.SetActive(true);
-            }
-            else {
-                objNormalHeroRoot.transform.Find("Frame").gameObject.SetActive(false);
-                objNormalHeroRoot.transform.Find("Light").gameObject.SetActive(false);
-            }
+            // The answer is remembered, so the timed refresh only has to look at the window.
+            mInHotRecommend = TSingleton<GameLogic.GameHallLogic.StoreLogic>.GetInstance().storeHeroPage.storeSpecialHero.IsSpecialHero(CurStoreItem.ItemID);
+            RefreshHotRecommendFrame();
+            EnsureTimedRefresh();
 
             if ((bool)priceDisplay)
             {
@@ -366,90 +368,89 @@
             }
         }
 
+        /// <summary>
+        /// Lights the Frame and Light children of objNormalHeroRoot only for a special hero whose
+        /// window has begun and not ended. CurStoreItem must be set, and both children must exist
+        /// under objNormalHeroRoot.
+        /// </summary>
+        private void RefreshHotRecommendFrame()
+        {
+            bool showFrame = mInHotRecommend && IsInSaleWindow(CurStoreItem);
+            objNormalHeroRoot.transform.Find("Frame").gameObject.SetActive(showFrame);
+            objNormalHeroRoot.transform.Find("Light").gameObject.SetActive(showFrame);
+        }
+
         private void SetInDiscountTag(int heroID)
         {
-            // The tag is cleared first, so it ends up shown only if this pass sets the flag.
-            showInDiscountTag = false;
-            if (objInsideDiscountTag != null)
-            {
-                objInsideDiscountTag.SetActive(false);
-            }
+            // Only the candidates are gathered here. RefreshInDiscountTag decides from them
+            // whether the tag is shown.
+            mDiscountItems.Clear();
             List<HeroSkinsData> heroSkinList = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroSkinList(heroID);
-            // Each later entry can override earlier ones. With skins [A discounted, B permanent]
-            // the flag ends false, but with [B permanent, A discounted] it ends true.
             // GetHeroSkinList must return a list, because Count is read without a check.
             for (int i = 0; i < heroSkinList.Count; i++)
             {
-                StoreItem skinStoreItem = GetSkinStoreItem(heroSkinList[i].ID);
-                if (skinStoreItem != null
-                    && (skinStoreItem.SellsType == StoreItem.SellType.LimitDiscount || skinStoreItem.SellsType == StoreItem.SellType.RandomDiscount || skinStoreItem.SellsType == StoreItem.SellType.Discount))
-                {
-                    var time_over = GameLogic.GameHallLogic.StoreHelper.HasExpire(skinStoreItem.EndTime);
-                    var time_start = GameLogic.GameHallLogic.StoreHelper.HasExpire(skinStoreItem.BeginTime);
-                    if (time_start && !time_over)
-                    {
-                        showInDiscountTag = true;
-                    }
-                }
-
-
-                //如果是永久的就不需要了
-                bool flag = TimeLimitItemMgr.GetInstance().IsPermanentItem(StoreItem.BelongingType.ROLE, heroSkinList[i].ID);
-                if (flag)
-                {
-                    showInDiscountTag = false;
-                }
+                AddDiscountItem(GetSkinStoreItem(heroSkinList[i].ID));
             }
 
             //新需求显示自己身上穿戴武器的打折信息
             int[] weaponsByHeroID = selneRo.DataManager.WeaponData.WeaponHelper.GetWeaponsByHeroID(heroID);
             if (weaponsByHeroID != null)
             {
-                // Weapons follow the same rule as skins. A weapon checked later can set the flag
-                // or clear it again.
                 for (int i = 0; i < weaponsByHeroID.Length; i++)
                 {
-                    StoreItem storeItem = GetWeaponStoreItem(weaponsByHeroID[i]);
-                    if (storeItem != null
-                        && (storeItem.SellsType == StoreItem.SellType.LimitDiscount || storeItem.SellsType == StoreItem.SellType.RandomDiscount || storeItem.SellsType == StoreItem.SellType.Discount))
-                    {
-                        var time_over = GameLogic.GameHallLogic.StoreHelper.HasExpire(storeItem.EndTime);
-                        var time_start = GameLogic.GameHallLogic.StoreHelper.HasExpire(storeItem.BeginTime);
-                        if (time_start && !time_over)
-                        {
-                            showInDiscountTag = true;
-                        }
-                    }
-
-
-                    //如果是永久的就不需要了
-                    bool flag = TimeLimitItemMgr.GetInstance().IsPermanentItem(StoreItem.BelongingType.ROLE, weaponsByHeroID[i]);
-                    if (flag)
-                    {
-                        showInDiscountTag = false;
-                    }
-                }
-            }
-
-            // The hero's own discount is checked last, so when it applies, nothing before it can
-            // clear the flag.
-            if (mStoreItem != null)
-            {
-                if (mStoreItem.SellsType == StoreItem.SellType.LimitDiscount || mStoreItem.SellsType == StoreItem.SellType.RandomDiscount || mStoreItem.SellsType == StoreItem.SellType.Discount)
-                {
-                    var time_over = GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.EndTime);
-                    var time_start = GameLogic.GameHallLogic.StoreHelper.HasExpire(mStoreItem.BeginTime);
-                    if (time_start && !time_over)
-                    {
-                        showInDiscountTag = true;
-                    }
-                }
-            }
+                    AddDiscountItem(GetWeaponStoreItem(weaponsByHeroID[i]));
+                }
+            }
+
+            AddDiscountItem(mStoreItem);
             	
-            if (showInDiscountTag && objInsideDiscountTag != null)
-            {
-                objInsideDiscountTag.SetActive(true);
-            }
+            RefreshInDiscountTag();
+        }
+
+        /// <summary>
+        /// Adds the item to the tag's candidates when it is sold at a discount and is not
+        /// permanently owned. A null item is ignored.
+        /// </summary>
+        private void AddDiscountItem(StoreItem storeItem)
+        {
+            if (storeItem == null)
+            {
+                return;
+            }
+            if (storeItem.SellsType != StoreItem.SellType.LimitDiscount
+                && storeItem.SellsType != StoreItem.SellType.RandomDiscount
+                && storeItem.SellsType != StoreItem.SellType.Discount)
+            {
+                return;
+            }
+            //如果是永久的就不需要了
+            if (TimeLimitItemMgr.GetInstance().IsPermanentItem(storeItem.Beloning, storeItem.ItemID))
+            {
+                return;
+            }
+            mDiscountItems.Add(storeItem);
+        }
+
+        /// <summary>
+        /// Shows the in-discount tag while at least one candidate is inside its window.
+        /// </summary>
+        private void RefreshInDiscountTag()
+        {
+            // A window that has ended does not open again, so its item is dropped for good.
+            mDiscountItems.RemoveAll(delegate(StoreItem item)
+            {
+                return GameLogic.GameHallLogic.StoreHelper.HasExpire(item.EndTime);
+            });
+            if (objInsideDiscountTag != null)
+            {
+                objInsideDiscountTag.SetActive(mDiscountItems.Exists(IsInSaleWindow));
+            }
+        }
+
+        private static bool IsInSaleWindow(StoreItem storeItem)
+        {
+            return GameLogic.GameHallLogic.StoreHelper.HasExpire(storeItem.BeginTime)
+                && !GameLogic.GameHallLogic.StoreHelper.HasExpire(storeItem.EndTime);
         }
 
         private void SetPresell()
@@ -480,6 +481,44 @@
             }
         }
 
+        /// <summary>
+        /// True while a sale window that affects this entry can still open or close.
+        /// </summary>
+        private bool NeedTimedRefresh()
+        {
+            if (mDiscountItems.Count > 0)
+            {
+                return true;
+            }
+            return mInHotRecommend && CurStoreItem != null
+                && !GameLogic.GameHallLogic.StoreHelper.HasExpire(CurStoreItem.EndTime);
+        }
+
+        private void EnsureTimedRefresh()
+        {
+            if (NeedTimedRefresh() && !IsInvoking(TimedRefreshMethod))
+            {
+                InvokeRepeating(TimedRefreshMethod, TimedRefreshInterval, TimedRefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name through TimedRefreshMethod. Stops itself once no window is left to
+        /// wait for.
+        /// </summary>
+        private void RefreshTimedMarks()
+        {
+            RefreshInDiscountTag();
+            if (mInHotRecommend && CurStoreItem != null)
+            {
+                RefreshHotRecommendFrame();
+            }
+            if (!NeedTimedRefresh())
+            {
+                CancelInvoke(TimedRefreshMethod);
+            }
+        }
+
         private void SetOwnProp(int heroId, bool bOwnHero)
         {
             if ((bool)xHeroOwnProp)
